The object that draws around the target row uses fixed numbers for how it responds to that row: the 70-pixel offset and 300-pixel reach of the fade, the half-gap shift of the red image, and the 2000-pixel fall-off and 0.3 floor of the distance factor. A taller or shorter map cannot adapt any of them without changing the values for everyone. Whoever creates the object should be able to choose each number for that instance alone. Anything left unset must behave as today, and a non-positive distance or a floor outside 0 to 1 should be refused with an out-of-range exception.

Two drawing methods here measure how far something is from a target row and turn that gap into a visual or numeric response. The conversion numbers are all literals inside the arithmetic. The fade subtracts 70.0 and divides by 300.0, the red image moves by the gap times 0.5, and the factor divides by 2000.0 and is then mapped with 0.3 and 0.7. Nothing outside the methods can influence any of them.

The need comes from what those numbers mean. They are pixel distances and proportions that suit a particular map height, while the target row itself is a variable read from Game.I.MoveNextCalypsoIdentifier and multiplied by GameConsts.TILE_H. So the row can move, but the response to it cannot be stretched to match. On a tall map, a gap of 2000 pixels already brings the factor to its lowest value, and everything further away sounds or looks the same, whatever the factor drives.

I treat the five numbers as one group, because they answer one question: how does this object react to distance from its row? Exposing only the fade reach would leave the red image and the factor tied to the old scale, and someone adapting a map would soon meet the next literal. The step intervals and colours are a different matter, since they do not depend on the gap, so I leave them alone.

For the shape, I prefer settable properties on the instance over constructor arguments. Five doubles in a row are easy to swap by mistake, and most creators would want to change one or two. The program creates this object with a plain parameterless new and assigns it to a field on Game.I.MoveNextCalypsoIdentifier. That statement keeps compiling and keeps its behaviour, and an object initializer can follow it where a map needs something different.

The class leans heavily on static fields, so static settings would be the path of least resistance. I decide against it, because a value chosen for one map would then leak into the next object created. The counter, triple and cached string are shared on purpose or at least by long habit, but a distance chosen for a map belongs to the instance that serves that map. The class summary says that every field is static, which stops being true, so it has to say which state is shared and which is not.

The defaults live in field and property initializers, not in a constructor body. In C# those run before the base constructor, so even if the base class were to call an overridden method while constructing, the settings would already hold 70, 300, 0.5, 2000 and 0.3. It also means I need no explicit constructor at all.

Take the fade first. With a target height of 1000 and the player at 780, the present lines give 1000 - 70 - 780 = 150, then 150 / 300 = 0.5. The defaults give the same 0.5. With the player at 400 the gap is 530, which divided by 300 is about 1.77, so the value fails the test against 1.0 and is not passed on. Setting the reach to 600 turns that into about 0.88, which passes, while the first position then yields 0.25.

The factor works the other way round, shrinking as the gap grows. For a gap of 1000 the present lines compute 1 - 0.5 = 0.5 and then 0.3 + 0.35 = 0.65. With a fall-off distance of 4000 and a floor of 0 the same gap gives 1 - 0.25 = 0.75, and the mapping leaves it at 0.75. For the red image, a gap of 400 contributes 200 at the default rate and 100 at a rate of 0.25.

The mapping uses two literals, 0.3 and 0.7, but they are really one choice: the floor and what remains up to 1. I keep only the floor as a setting and derive the other as 1.0 minus the floor, so the top end cannot drift away from 1. I check the default for rounding, because a small change in the last digit could show up wherever the factor ends up. In double arithmetic 1.0 - 0.3 falls exactly halfway between two neighbours and rounds to the even one, which is the same double as the literal 0.7, so the default result is unchanged.

Some values need refusing. A distance of zero would make the division produce an infinity, or NaN when the gap is also zero, and a negative one would invert the factor so that it grew with the gap. A floor outside 0 to 1 would push the mapped factor outside that range. Both distances share one check, the floor has its own, and each throws ArgumentOutOfRangeException naming the setting. Failing at assignment is kinder than an odd picture many frames later.

The checks are written in the negative, so that NaN fails them too: every ordered comparison with NaN is false, so a plain test for less than or equal to zero would let it through. Positive infinity does get past the distance check. I accept that, because it has a sensible meaning: any finite gap divided by it is zero, so the factor simply stays at 1, and the fade value stays at 0.

The offset and the follow rate have no check. A negative offset places the zero point of the fade below the row, and a rate of 0 pins the image in place, while a negative rate moves it the opposite way. All of these are legitimate choices, and neither number is a divisor, so zero does not break the arithmetic, and NaN and infinity I leave to the caller's good sense.

The red image and the factor are computed inside a delegate that runs each step, so there the settings are read through the instance as it runs, the follow rate on every run and the two factor settings on every 20th value of the step count. A change made after the delegate is queued therefore takes effect the next time the delegate reads that setting, in the same way that the row and the reference position are read afresh. I am comfortable with that, since copying the settings at queue time would make them behave differently from the values beside them. Several comments quote the old figures as fixed facts, so they need to name the settings and present the figures as defaults.

A test should pin the defaults first: a fresh instance reports 70, 300, 0.5, 2000 and 0.3, and the worked examples above still give 0.5, 200 and 0.65. Next, setting one instance must leave a second one at its defaults, which guards the choice against static state. Finally, 0, a negative number and NaN must be refused for both distances, and -0.1, 1.1 and NaN for the floor, with 0 and 1 themselves accepted and the previous value still in place after a refusal.

@@ -6,7 +6,8 @@
  * in red and feeds a distance-based factor onward. The state side runs SeeCurrentHambergiteOption
  * → CaptureIncompatibleClinozoisiteImport → ConfirmRedundantLeadInstance →
  * FinishValidUraniumAnnotation, which replaces a stored triple, compares against the old one and
- * sets or re-enters via BindPhysicalDubniumPlugin.
+ * sets or re-enters via BindPhysicalDubniumPlugin. How the drawing side responds to the distance
+ * from the target row can be tuned per instance through the Row... properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	using DeclareType = System.Int32;
 
 	/// <summary>
-	/// Every field is static, so all instances share one counter, one triple and one cached string.
+	/// The counter, the triple and the cached string are static, so all instances share them. The
+	/// row settings belong to each instance.
 	/// </summary>
 	public class SignTemporaryHerseLibrary : ToggleBlankIoliteAccount
 	{
@@ -67,6 +69,70 @@
 		public static DeclareType BreakNextKornerupineDisk = 0;
 		public static DeclareType FindPreviousEuropiumState = 0;
 		public static DeclareType OutputConditionalCaliforniumHighlight = 1;
+
+		#endregion
+
+		#region row settings
+
+		private double RowFadeDistanceValue = 300.0;
+		private double RowFactorDistanceValue = 2000.0;
+		private double RowFactorFloorValue = 0.3;
+
+		/// <summary>
+		/// Height of the fade's zero point above the target row, in pixels. A negative value puts
+		/// it below the row.
+		/// </summary>
+		public double RowFadeOffset { get; set; } = 70.0;
+		/// <summary>
+		/// Gap in pixels at which the fade value reaches 1. Must be above 0.
+		/// </summary>
+		public double RowFadeDistance
+		{
+			get { return RowFadeDistanceValue; }
+			set { RowFadeDistanceValue = CheckRowDistance(value, nameof(RowFadeDistance)); }
+		}
+		/// <summary>
+		/// Share of the gap to the target row by which the red image is shifted. 0 keeps it in
+		/// place.
+		/// </summary>
+		public double RowFollowRate { get; set; } = 0.5;
+		/// <summary>
+		/// Gap in pixels at which the distance factor has fallen to RowFactorFloor. Must be above
+		/// 0.
+		/// </summary>
+		public double RowFactorDistance
+		{
+			get { return RowFactorDistanceValue; }
+			set { RowFactorDistanceValue = CheckRowDistance(value, nameof(RowFactorDistance)); }
+		}
+		/// <summary>
+		/// Lowest value of the distance factor, from 0 to 1. The highest is always 1.
+		/// </summary>
+		public double RowFactorFloor
+		{
+			get { return RowFactorFloorValue; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(RowFactorFloor), value, "The floor must lie from 0 to 1.");
+				}
+				RowFactorFloorValue = value;
+			}
+		}
+		/// <summary>
+		/// Returns the distance unchanged, or throws if it cannot serve as a divisor for a gap.
+		/// </summary>
+		private static double CheckRowDistance(double Distance, string SettingName)
+		{
+			// Negated so that NaN is refused too.
+			if (!(Distance > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(SettingName, Distance, "The distance must be above 0.");
+			}
+			return Distance;
+		}
 
 		#endregion
 
@@ -169,12 +235,13 @@
 			// height.
 			double TransformReversedXenotimeImplementation = Game.I.MoveNextCalypsoIdentifier.InvokeCorrectMetisDeprecation * GameConsts.TILE_H;
 			double ImplementCompleteMalawiteFlag = Game.I.Player.Y;
-			// Gap between the player and a point 70 pixels above the target, in units of 300
-			// pixels and made non-negative. Example: 1000 - 70 - 780 = 150, and 150 / 300 = 0.5.
-			double WithdrawIncompatibleJadeSchema = TransformReversedXenotimeImplementation - 70.0 - ImplementCompleteMalawiteFlag;
-			WithdrawIncompatibleJadeSchema /= 300.0;
+			// Gap between the player and a point RowFadeOffset pixels above the target, in units
+			// of RowFadeDistance pixels and made non-negative. Example with the defaults:
+			// 1000 - 70 - 780 = 150, and 150 / 300 = 0.5.
+			double WithdrawIncompatibleJadeSchema = TransformReversedXenotimeImplementation - this.RowFadeOffset - ImplementCompleteMalawiteFlag;
+			WithdrawIncompatibleJadeSchema /= this.RowFadeDistance;
 			WithdrawIncompatibleJadeSchema = System.Math.Abs(WithdrawIncompatibleJadeSchema);
-			// Only gaps under 300 pixels pass their value on; otherwise the call is skipped and
+			// Only gaps under RowFadeDistance pass their value on; otherwise the call is skipped and
 			// the earlier setting remains.
 			if (WithdrawIncompatibleJadeSchema < 1.0)
 			{
@@ -232,10 +299,11 @@
 				double ReplaceOutdatedZirconiumModule = Game.I.MoveNextCalypsoIdentifier.InvokeCorrectMetisDeprecation * GameConsts.TILE_H;
 				double DublinBritanniaBritainEngland = UninstallUsefulProteusApplication.JoinBasedHaliteDebugger.Y + EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem;
 				double DestroyUselessPhosphorusString = ReplaceOutdatedZirconiumModule - DublinBritanniaBritainEngland;
-				DestroyUselessPhosphorusString *= 0.5;
-				// Half the gap between target height and reference Y plus
-				// RestartMultiplePlatinumProblem is added to RestartMultiplePlatinumProblem minus
-				// IterateGenericThomsoniteView(). For example, a gap of 400 adds 200.
+				DestroyUselessPhosphorusString *= this.RowFollowRate;
+				// The gap between target height and reference Y plus
+				// RestartMultiplePlatinumProblem, scaled by RowFollowRate, is added to
+				// RestartMultiplePlatinumProblem minus IterateGenericThomsoniteView(). For
+				// example, a gap of 400 adds 200 at the default rate of 0.5.
 				DestroyUselessPhosphorusString = EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem - CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.SubmitDuplicateSpinelFilter.IterateGenericThomsoniteView() + DestroyUselessPhosphorusString;
 				ProvideSecureKiviuqCaret.InlinePhysicalMnemeType(new ActivateAccessibleOganessonWhitespace(255, 0, 0));
 				ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.SubmitDuplicateSpinelFilter, 0.0, DestroyUselessPhosphorusString);
@@ -243,14 +311,15 @@
 				// Runs on every 20th value of the step count.
 				if (RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource % 20 == 0)
 				{
-					// Gap divided by 2000 and subtracted from 1, so the factor shrinks as the gap
-					// grows.
-					double MatchGlobalIndiumFilename = (ReplaceOutdatedZirconiumModule - DublinBritanniaBritainEngland) / 2000.0;
+					// Gap divided by RowFactorDistance and subtracted from 1, so the factor shrinks
+					// as the gap grows.
+					double MatchGlobalIndiumFilename = (ReplaceOutdatedZirconiumModule - DublinBritanniaBritainEngland) / this.RowFactorDistance;
 					MatchGlobalIndiumFilename = 1.0 - MatchGlobalIndiumFilename;
 					// The factor is passed by ref with limits 0 and 1. The next line maps 0..1
-					// onto 0.3..1; for example, 0.5 becomes 0.3 + 0.35 = 0.65.
+					// onto RowFactorFloor..1; for example, with the default floor of 0.3, 0.5
+					// becomes 0.3 + 0.35 = 0.65.
 					AdjustNullHeliumLevel.EnterFinalMolybdenumPriority(ref MatchGlobalIndiumFilename, 0.0, 1.0);
-					MatchGlobalIndiumFilename = 0.3 + (MatchGlobalIndiumFilename * 0.7);
+					MatchGlobalIndiumFilename = this.RowFactorFloor + (MatchGlobalIndiumFilename * (1.0 - this.RowFactorFloor));
 					if (ReportLatestScapoliteExecutable.ClarifyOpenPyromorphiteProduct)
 					{
 						UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.ProcessBinaryKunziteThirdparty(10, delegate
